GachaponList.json is an ordered array of ids, but that order is lost once the data is loaded: the manager hands ids out in whatever order its dictionary yields, which the code itself calls undefined. Screens that show all gachapons therefore cannot rely on the designers' order, and nothing tells them where a gachapon sits or which one comes before or after it.

Ids should reliably follow the list file wherever the manager goes through all of them. Callers should also be able to ask for a gachapon's position and step to its neighbours, choosing whether the ends wrap. Existing calls must keep working.

The list file is described in the header as an array of ids, and an array has an order that somebody chose when writing it. The manager reads it and loads each record, but the only thing that remembers the result is `gachDataListing`, a `Dictionary<string, DCGachaponData>`. `GetGachaponIds` then copies `Keys` into an array, and its own comment admits that the enumeration order is not defined. So the authored order goes in and is not promised to come out.

In practice a dictionary that only ever receives `Add` calls tends to enumerate in insertion order, so the screens probably look right today. That is an implementation habit of the collection and not something to build on. `DCBubblepedia` and `uInventoryScreen` both keep the returned array as `allPubIds`, and `uShopScreenListUI` asks for the ids as well, so the order probably reaches the player directly. Making it a guarantee costs very little.

The second gap is that the manager offers no notion of place. A caller holding one id who wants the next one has to fetch the whole array, search it, add one and decide what happens at the end. That arithmetic is easy to get subtly wrong, particularly stepping back from the first entry, and the class that owns the order is the natural place to do it once.

I keep the dictionary for lookups by id and add a `List<string>` called `gachaponOrder` beside it. Sorting the ids alphabetically would give a stable order too, but not the one written in the file. Replacing the dictionary with a list of records would turn every lookup into a search, just to serve the few callers that care about sequence. Two collections filled at the same spot are simpler than either.

What goes into the list matters. The strings in GachaponList.json are used as file names, while each record is keyed by the `gachaponId` inside it. The two probably match, but nothing near the load enforces it. If an entry `pub_b` led to a record whose `gachaponId` is `pub_beach`, storing the file name would give callers an id that the dictionary does not know. I therefore append `dcGachaponData.gachaponId`, the same value used as the key, so every ordered id can be looked up.

The append comes after the dictionary's `Add`. A duplicate id still throws there, exactly as the existing comment says, and the duplicate never reaches `gachaponOrder`. Because the list is created next to the dictionary at the start of loading, a later attempt begins with both empty. The two collections therefore hold the same ids whenever a load completes.

`GetGachaponIds` now returns `gachaponOrder.ToArray()`. That is still a new array on every call, as the `CopyTo` version is, so a screen that sorts or overwrites its copy cannot disturb the manager. Take a list of `pub_c`, `pub_a`, `pub_b` whose records carry the same ids. The present lines return those three in an order the dictionary picks, most likely this one but without a promise. The new lines return `pub_c`, `pub_a`, `pub_b` by construction.

For position I add `GetGachaponIndex`, which counts from 0 and gives -1 for an id that is not there. It logs nothing, since asking whether something has a place is a fair question and -1 is the usual answer from `IndexOf`. The search is linear, which is fine for a list that a person maintains by hand, and a second map from id to index would be one more thing to keep in step.

For stepping I add `GetNextGachaponId` and `GetPreviousGachaponId`, each with a `pWrap` argument, because a carousel wants to go round while a screen with arrows wants to know when to hide one. With the same three ids, the next after `pub_b` is `pub_c` when wrapping and null when not. The previous before `pub_c` has a target of -1; adding the count of 3 and taking the remainder gives 2, which is `pub_b`. Without the added count, C# would leave the remainder at -1 and the indexer would throw. With a single gachapon, wrapping returns that same id in both directions.

An unknown id in either stepping method logs the "could not be found!" error and returns null. That keeps it in line with how the header describes lookups for unknown ids, although null at an unwrapped end is normal and stays silent. `ResetAutoDialogs` also walks the dictionary today and uses only the key of each entry, so I let it walk `gachaponOrder` instead. It still calls `ResetFocus` once per known id, now in the list's sequence.

A test should pin down that the ids come back in file order, using a list that is not alphabetical so that a sort would fail it. It should also cover a record whose inner id differs from its list entry, both ends with and without wrapping, a list with a single entry, and an unknown id giving -1 from the position call and null from the stepping calls. Changing the returned array and asking again should show the order intact.

@@ -2,6 +2,8 @@
  * Lazily created singleton that caches every gachapon's data. On the first GetInstance call it
  * reads GachaponData/GachaponList.json as an array of ids, then loads each <id>.json. Each record
  * is keyed by the gachaponId inside it. Lookups for unknown ids log an error and return null.
+ * The order of GachaponList.json is kept as well: ids are handed out in that order, and callers can
+ * ask for a gachapon's position in it or step to the gachapon before or after.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     static DCGachaponDataManager _INSTANCE;
     Dictionary<string, DCGachaponData> gachDataListing;
+    // The keys of gachDataListing, in the order GachaponList.json names them.
+    List<string> gachaponOrder;
 
     private DCGachaponDataManager()
     {
@@ -56,15 +60,56 @@
 
     public string[] GetGachaponIds()
     {
-        string[] returnValues = new string[this.GachaponCount];
-        // Copies the keys in dictionary enumeration order, which is not a defined order.
-        this.gachDataListing.Keys.CopyTo(returnValues, 0);
-        return returnValues;
+        // A new array in GachaponList.json order, so callers may change their copy freely.
+        return this.gachaponOrder.ToArray();
+    }
+
+    // Position in GachaponList.json order, starting at 0, or -1 for an unknown id.
+    public int GetGachaponIndex(string pGachaponId)
+    {
+        return this.gachaponOrder.IndexOf(pGachaponId);
+    }
+
+    // The id after pGachaponId. Past the last one this is the first id if pWrap is set, else null.
+    public string GetNextGachaponId(string pGachaponId, bool pWrap)
+    {
+        return GetNeighbourGachaponId(pGachaponId, 1, pWrap);
+    }
+
+    // The id before pGachaponId. Before the first one this is the last id if pWrap is set, else null.
+    public string GetPreviousGachaponId(string pGachaponId, bool pWrap)
+    {
+        return GetNeighbourGachaponId(pGachaponId, -1, pWrap);
+    }
+
+    // pStep is 1 or -1.
+    string GetNeighbourGachaponId(string pGachaponId, int pStep, bool pWrap)
+    {
+        int index = GetGachaponIndex(pGachaponId);
+        if (index < 0)
+        {
+            Debug.LogError(pGachaponId + " could not be found!");
+            return null;
+        }
+
+        int count = this.gachaponOrder.Count;
+        int target = index + pStep;
+        if (pWrap)
+        {
+            // Adding the count keeps the remainder positive when stepping back from the first id.
+            target = (target + count) % count;
+        }
+        else if (target < 0 || target >= count)
+        {
+            return null;
+        }
+        return this.gachaponOrder[target];
     }
 
     void LoadGachaponDataFromStreamingAssets()
     {
         gachDataListing = new Dictionary<string, DCGachaponData>();
+        gachaponOrder = new List<string>();
         JsonReaderSettings settings = new JsonReaderSettings();
         //Set the Reader to Ignore the Type that would normally be inside the JSON with the TypeHintName:
         settings.TypeHintName = "__Type";
@@ -86,15 +131,17 @@
             // A duplicate id makes Add throw, so the constructor fails and GetInstance tries again
             // on the next call.
             gachDataListing.Add(dcGachaponData.gachaponId, dcGachaponData);
+            // Keeps the id inside the record, not the file name, so that it always matches a key.
+            gachaponOrder.Add(dcGachaponData.gachaponId);
         }
     }
 
     public void ResetAutoDialogs()
     {
-        foreach (KeyValuePair<string, DCGachaponData> entry in this.gachDataListing)
+        foreach (string gachaponId in this.gachaponOrder)
         {
             // Clears the player's focus state for every known gachapon id.
-            PlayerProfile.GetInstance().ResetFocus(entry.Key);
+            PlayerProfile.GetInstance().ResetFocus(gachaponId);
         }
     }
 }
